Notifications sent to the tray application lose their title. The caller passes a title to `EnvoyerMessage`, and the tray window shows a title in its message box, but only the type and the message text ever cross between the processes, so every notification arrives untitled. The title should reach the tray window along with the notification, and be cut to the atom limit like the message. Tray windows that do not know about titles must keep working as they do now, and must not leave stray atoms in the global table.

Today `EnvoyerMessage` registers two global atoms, one for the message text and one for the type written as a number, finds the window titled "QR_ICONTRAY", and sends it `RF_NOTIFICATIONMESSAGE` with the type atom in wParam and the message atom in lParam. If the window is not there, it deletes both atoms itself. The `Titre` parameter is accepted and then ignored, and the comment on `RF_NOTIFICATIONMESSAGE` says so outright. On the receiving side, the tray form is known to display `notification.Message` with `notification.Titre` as the caption, so it is ready to show a title that never arrives.

The obvious move would be to put the title into the existing message, for example by packing it into the message atom. I do not want that. The tray form reads lParam as the message and wParam as a type it turns back into an enum with `Convert.ToInt32`, and any change to those meanings breaks every deployed tray window. An atom also holds only 255 characters, which the message text already uses. Instead I leave `RF_NOTIFICATIONMESSAGE` exactly as it is and add a second window message, `RF_NOTIFICATIONTITRE`, with the value right after it (0xA127). It carries the title atom in wParam and zero in lParam, and it is sent just before the notification message. Both values sit in the application range, so they probably clash with nothing in the tray form. I still need to check that against its message handling.

Ownership of the title atom is the delicate part. For the two existing atoms the rule is that the tray window deletes them once read. A tray window built before this change will not recognise the new message and will let it fall through to default handling, which returns zero. If I simply sent the title and forgot it, every notification to such a window would leave one atom reference behind in a table that only holds a limited number of entries. So I make the return value the acknowledgement. A receiver that takes the title reads it, deletes the atom and returns a nonzero value. When `SendMessage` returns `IntPtr.Zero`, the sender deletes the atom itself. `SendMessage` is synchronous, so the result is known before the notification message goes out. I spell this contract out in the doc comment of the new constant, because the receiver has to follow it exactly. A receiver that deleted the atom and still returned zero would cause a double release.

The sending logic goes into a private `EnvoyerTitre(IntPtr, string)` called in the branch where the window was found. Nothing is sent when the title is null or empty, or when `GlobalAddAtom` returns 0. When the window is missing, the title is never registered at all, so the existing else branch that deletes `m` and `t` stays correct as written and needs no third delete.

The 255-character cut now applies to two strings. I turn the inline expression into a private static helper, `AjouterAtomTexte`, and give the limit a name, `m_longueurMaxAtom`, beside the other constants. The message goes through the same helper, so it is cut at exactly the same place as before. Null still reaches `GlobalAddAtom` unchanged, just as it does today.

Two comments have to change. The summary of `RF_NOTIFICATIONMESSAGE` no longer says the title is never sent. Instead it points to the title message that comes first. The comment at the top of `EnvoyerMessage` now says that atoms are deleted here when the window is absent or does not take them, and that a long title is cut as well. The comment on the `FindWindow` lookup stays true: with no tray window, nothing is sent, not even the title.

One limit of the design is that the title and the notification travel as two messages. If a second process notified the same window between them, the pending title could attach to the wrong notification. Both `SendMessage` calls come from the same thread back to back, so that window is narrow. On its side, the receiver should clear the pending title after each `RF_NOTIFICATIONMESSAGE`, so that a title never carries over to a later untitled notification. The tray form still has to be taught the new message. That work belongs outside this class, and until it is done the behaviour is simply today's.

Take `EnvoyerMessage(TypesNotifications.notification_erreur, "Sauvegarde", "Échec")`. Today this registers "Échec" and "2" and sends one `RF_NOTIFICATIONMESSAGE`. "Sauvegarde" goes nowhere, and the message box appears with whatever default caption the form holds. With the new lines, "Sauvegarde" is registered after "Échec" and "2" and sent first as `RF_NOTIFICATIONTITRE`. A tray window that knows it keeps the text and returns nonzero. An older one returns zero and the atom is deleted at once. Then the same `RF_NOTIFICATIONMESSAGE` with "2" and "Échec" follows as before.

With `Titre` null, or `""`, the outcome is byte for byte what it is now: one message and two atoms. With a 300-character title, the title atom holds the first 255 characters, the same treatment a 300-character message already gets. The type atom and the enum numbering are untouched.

Tests should be run against a small window titled "QR_ICONTRAY", and should cover these cases. A titled notification produces the title message before the notification message, with the expected text in the title atom. An untitled one produces only the notification message. When the test window returns zero for the title message, `GlobalFindAtom` on the title afterwards finds nothing. When it returns nonzero and deletes the atom itself, the title is released exactly once. With no window present, no atoms remain after the call.

@@ -21,10 +21,23 @@
         #region Messages
 
         /// <summary>
-        /// The receiver reads wParam as the type atom and lParam as the message atom. Titre is
-        /// never sent.
+        /// The receiver reads wParam as the type atom and lParam as the message atom. When the
+        /// notification has a title, it has already been sent just before with
+        /// RF_NOTIFICATIONTITRE.
         /// </summary>
         public const int RF_NOTIFICATIONMESSAGE = 0xA126;
+        /// <summary>
+        /// Sent just before RF_NOTIFICATIONMESSAGE when the notification has a title. The
+        /// receiver reads wParam as the title atom and keeps the text for the notification
+        /// message that follows; lParam is zero. A receiver that takes the title deletes the
+        /// atom itself and returns a nonzero value. When the result is zero the sender deletes
+        /// the atom, so a receiver that does not know this message leaks nothing.
+        /// </summary>
+        public const int RF_NOTIFICATIONTITRE = 0xA127;
+        /// <summary>
+        /// Longest text an atom can hold
+        /// </summary>
+        private const int m_longueurMaxAtom = 255;
         /// <summary>
         /// Queue name
         /// </summary>
@@ -67,14 +80,23 @@
         #region Méthodes
 
         /// <summary>
+        /// Ajout d'un atom global pour un texte, coupé à la longueur maximale d'un atom
+        /// </summary>
+        private static ushort AjouterAtomTexte(string texte)
+        {
+            return GlobalAddAtom(texte != null && texte.Length > m_longueurMaxAtom ? texte.Substring(0, m_longueurMaxAtom) : texte);
+        }
+
+        /// <summary>
         /// Envoyer un message
         /// </summary>
         public void EnvoyerMessage(TypesNotifications type, string Titre, string Message)
         {
             // Each call adds a global atom, or bumps the reference count of an existing one; the
-            // tray window deletes both once read, and they are deleted here when it is not
-            // running. An atom holds at most 255 characters, so a longer message is cut.
-            ushort m = GlobalAddAtom(Message != null && Message.Length > 255 ? Message.Substring(0, 255) : Message);
+            // tray window deletes those it reads, and they are deleted here when it is not
+            // running or does not take them. An atom holds at most 255 characters, so a longer
+            // message or title is cut.
+            ushort m = AjouterAtomTexte(Message);
             // The enum value is sent as its number in text, which the tray window reads back
             // with Convert.ToInt32.
             ushort t = GlobalAddAtom(((int)type).ToString());
@@ -82,13 +104,33 @@
             // not running, no message is sent.
             IntPtr posQR = FindWindow(null, "QR_ICONTRAY");
             if (posQR != IntPtr.Zero)
+            {
+                EnvoyerTitre(posQR, Titre);
                 SendMessage(posQR, RF_NOTIFICATIONMESSAGE, (IntPtr)t, (IntPtr)m);
+            }
             else
             {
                 GlobalDeleteAtom(m);
                 GlobalDeleteAtom(t);
             }
         }
+
+        /// <summary>
+        /// Envoyer le titre d'une notification, juste avant le message lui-même
+        /// </summary>
+        private void EnvoyerTitre(IntPtr fenetre, string Titre)
+        {
+            // Without a title no message is sent, and the notification arrives as before.
+            if (string.IsNullOrEmpty(Titre))
+                return;
+            ushort a = AjouterAtomTexte(Titre);
+            if (a == 0)
+                return;
+            // Zero means the window did not take the atom, most likely a tray application that
+            // does not know RF_NOTIFICATIONTITRE, so it is released here.
+            if (SendMessage(fenetre, RF_NOTIFICATIONTITRE, (IntPtr)a, IntPtr.Zero) == IntPtr.Zero)
+                GlobalDeleteAtom(a);
+        }
         #endregion
     }
 }
